When the pause dialog opens, it clones a template object for every button it shows. It does this even when that template already sits hidden inside the opened dialog and nothing else will use it. Each clone copies a whole button hierarchy in the very frame in which the player pauses, where a hitch is easy to notice. Opening should clone only when a clone is really needed, and should not repeat component lookups for each button. Button order, look, texts and click behaviour must stay the same, including when several buttons of one kind are requested.

The loop that builds the buttons runs once per open, inside the frame that brings the dialog up. For each entry of buttonArray it switches on ButtonType and calls Instantiate on baseNoButton, baseCancelButton or baseYesButton. Instantiate is by far the heaviest call in that loop, since it copies the template's whole object tree with every component on it. That frame is the hot path here: a pause comes in the middle of a performance, and the player sees any delay directly.

The clone is often unnecessary. The three templates are serialized references, and the comment beside SetActive already allows for an inactive template. If such a template is part of the dialog that has just been opened, it is a complete button that stays hidden while a copy of it is made and shown. Once the last button of its kind is built, nothing in this loop needs the template again.

So I want the template itself to become the last button that needs it, and to clone only for the earlier ones. It has to be the last and not the first. After a template is used, it has been activated, moved into the group, given a text and given a click event. Cloning from it afterwards would copy at least the changed text and the active state. Keeping it untouched until no later entry needs it means every clone still starts from the same clean source as today.

Take an array holding only a Yes button, with the Yes template inactive inside the dialog. The present loop calls Instantiate once and leaves the template hidden. The new loop finds no later entry that needs the template, so it uses the template and calls Instantiate zero times. SoundManPlayer opens the dialog with an instance and a delegate and passes no button list, so it probably ends up in exactly this case.

Now take Yes, No, Yes with the same kind of templates. Today that is three Instantiate calls. With the new loop the first Yes is cloned, because index 2 still needs baseYesButton. No takes its own template, and the second Yes takes the Yes template. That is one Instantiate call instead of three, and the buttons still come out as Yes, No, Yes.

Order needs one precaution. A fresh clone put under parentLayout with SetParent lands after the existing children. A template may already be a child of that same group, though, and then SetParent leaves it at its old sibling position, which could be in front of clones made earlier. Calling SetAsLastSibling right after SetParent puts each button at the end as it is handled, so the result follows buttonArray in both cases. For a clone that call changes nothing.

Not every template may be moved. The serialized field could point at a separate prefab asset or at an object shared with something else, and reparenting that would be wrong. I therefore use the template directly only when its transform is a child of this dialog's transform. When Unity instantiates a prefab, references to objects inside it are remapped to the new instance, so a template that is part of the dialog passes this check and an outside asset does not. For the outside asset, cloning goes on as now.

I also leave a template alone if its activeSelf is already true. Such an object may be visible next to its clones today, and taking it away would change the picture. An active template kept under an inactive holder is hidden as well, and it will still be cloned under this rule. I accept that missed saving, because the rule is simple and never hides something that was shown. How the prefab sets up its three templates still has to be checked, because the gain depends on it.

An unassigned template field should fail as it does now. The check for direct use answers no for a null template, so the code goes on to Instantiate, which raises its usual complaint. Without that guard, the failure would move to the activeSelf read and look different.

I compare templates by object and not by button type. Two fields could be assigned the same object, and the default branch sends every unlisted type to the Yes template. Looking ahead by ButtonType would then take a template too early, while comparing what GetButtonTemplate returns covers both situations. The look-ahead walks the rest of the array for each button, which is quadratic on paper, but for arrays this short it is a handful of reference comparisons and needs no extra allocation.

The other repeated work is the component lookup. Each button with a Text calls GetComponent for SimpleButton twice, once for SetText and again for AddEvent. For three buttons that all carry a text, that makes six lookups where three are enough. I fetch the component once, after the button is activated, and use it for both calls. Activation still happens before either call, so whatever SimpleButton prepares on waking is ready at the same point as before.

I considered a pool of finished buttons that survives between opens. It would keep objects alive after the dialog has gone, and it would need old click events removed and old texts restored, which is a lot of state for one small dialog. Building the buttons later, after the dialog appears, would only spread the cost and would show an empty dialog for a moment. Using what the instance already contains avoids the cost and adds no lifetime questions. It does rely on each open getting a fresh dialog instance, which is probably so: the present loop never removes its clones, so a reused instance would already pile up buttons.

One small difference remains in the hierarchy: a button made from the template keeps the template's name without the suffix that Unity adds to clones. I do not expect anything to search by that name, but a quick search of the project should confirm it. Parent, local scale and active state are set the same way for both kinds of button, and every button still closes the dialog when clicked.

Tests should pin down the Yes, No, Yes case with inactive templates inside the dialog: three active buttons in that order, each with its own text, of which the last two are the template objects themselves. A second case should point a template outside the dialog and assert that it is neither moved nor activated. A third should start with an active template inside the dialog and check that it stays in place. It is also worth placing the inactive templates in the target group itself, because only that setup shows whether the sibling order is right.

@@ -3,6 +3,8 @@
  * callbacks, load and size the prefab, and pack content, message and buttons into a Memory passed
  * to Base.Open. When the dialog's OnOpen runs, it reads those parameters back through
  * Request.Parameters to build the buttons and content, then calls the stored open callback.
+ * A button template that sits inactive inside the opened dialog is itself used as the last button
+ * that needs it, so that clones are made only for the remaining buttons.
  * OnClose calls only the stored close callback.
  */
 using System;
@@ -44,6 +46,10 @@
         [SerializeField]
         private Text text = null;
 
+        // The three button templates below may be inactive objects inside this dialog or objects
+        // outside it. One inside the dialog can end up as a shown button, so after CreateButton
+        // they must not be taken for untouched templates.
+
         [SerializeField]
         private GameObject baseYesButton = null;
 
@@ -144,46 +150,106 @@
             HorizontalLayoutGroup parentLayout = this.buttonGroups[Mathf.Clamp((buttonArray.Length - 2), 0, 1)]; // 0 か 1
 
             // ボタンの生成
-            foreach (DialogButton dialogButton in buttonArray)
-            {
-                GameObject addedButton; // 生成するボタン
-
-                // ボタンの種類によって生成元のプレファブを変更する
-                switch (dialogButton.ButtonType)
-                {
-                    // Yes, and any type not listed here, fall through to the Yes template.
-                    case DialogButton.Type.No:
-                        addedButton = Instantiate(this.baseNoButton);
-                        break;
-                    case DialogButton.Type.Cancel:
-                        addedButton = Instantiate(this.baseCancelButton);
-                        break;
-                    default:
-                        addedButton = Instantiate(this.baseYesButton);
-                        break;
+            for (int i = 0; i < buttonArray.Length; i++)
+            {
+                DialogButton dialogButton = buttonArray[i];
+                GameObject addedButton; // 表示するボタン
+
+                // ボタンの種類によって生成元を変更する
+                GameObject template = GetButtonTemplate(dialogButton);
+
+                // Instantiate is the costly step of opening, so the template itself is shown once
+                // no later button has to be cloned from it.
+                if (CanUseTemplateItself(template) && !IsTemplateNeededAfter(buttonArray, i, template))
+                {
+                    addedButton = template;
+                }
+                else
+                {
+                    addedButton = Instantiate(template);
                 }
 
                 // 生成したボタンの初期化
                 addedButton.transform.SetParent(parentLayout.transform, false);
+                // A template that is already a child of the group would keep its old position, so
+                // the order of buttonArray is enforced here.
+                addedButton.transform.SetAsLastSibling();
                 // Forced to one so the template's own local scale does not carry over.
                 addedButton.transform.localScale = Vector3.one;
-                // Activated explicitly so that a clone of an inactive template still shows.
+                // Activated explicitly so that an inactive template, or a clone of one, still shows.
                 addedButton.SetActive(true);
+
+                Penguin.Extends.SimpleButton simpleButton = addedButton.GetComponent<Penguin.Extends.SimpleButton>();
 
                 // ボタンにテキストが設定されていれば、テキストを変更する
                 if (null != dialogButton.Text)
                 {
-                    addedButton.GetComponent<Penguin.Extends.SimpleButton>().SetText(dialogButton.Text); // テキスト変更
+                    simpleButton.SetText(dialogButton.Text); // テキスト変更
                 }
 
                 // クリック時のイベントを登録
-                addedButton.GetComponent<Penguin.Extends.SimpleButton>().AddEvent(Jigbox.Components.InputEventType.OnClick, () =>
+                simpleButton.AddEvent(Jigbox.Components.InputEventType.OnClick, () =>
                 {
                     // Every button only closes the dialog, and which button was pressed is not
                     // passed on; callers hear of it only through the close callback.
                     this.Close();
                 });
             }
+        }
+
+        /// <summary>
+        /// ボタンの種類に対応する生成元を取得。
+        /// </summary>
+        /// <param name="dialogButton">ボタン。</param>
+        private GameObject GetButtonTemplate(DialogButton dialogButton)
+        {
+            switch (dialogButton.ButtonType)
+            {
+                // Yes, and any type not listed here, use the Yes template.
+                case DialogButton.Type.No:
+                    return this.baseNoButton;
+                case DialogButton.Type.Cancel:
+                    return this.baseCancelButton;
+                default:
+                    return this.baseYesButton;
+            }
+        }
+
+        /// <summary>
+        /// 生成元を複製せず、そのままボタンとして使えるかどうか。
+        /// </summary>
+        /// <param name="template">生成元。</param>
+        private bool CanUseTemplateItself(GameObject template)
+        {
+            // An active template may be shown in its own right, so it stays where it is. A missing
+            // one is left for Instantiate to report.
+            if (template == null || template.activeSelf)
+            {
+                return false;
+            }
+
+            // A template outside this dialog may be a prefab asset and must not be moved.
+            return template.transform.IsChildOf(this.transform);
+        }
+
+        /// <summary>
+        /// 指定位置より後のボタンが、同じ生成元を必要とするかどうか。
+        /// </summary>
+        /// <param name="buttonArray">ボタン配列。</param>
+        /// <param name="index">現在のボタンの位置。</param>
+        /// <param name="template">生成元。</param>
+        private bool IsTemplateNeededAfter(DialogButton[] buttonArray, int index, GameObject template)
+        {
+            for (int i = index + 1; i < buttonArray.Length; i++)
+            {
+                // Compared by object, since several button types can share one template.
+                if (GetButtonTemplate(buttonArray[i]) == template)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
